In the tutorial, a hint should describe where the ball lies now, but hints can outlive their landing. A landing that is neither green, fairway nor bunker leaves the running counts as they were, so landings on either side of it still count as consecutive and the last surface's hint can come back. When a turn has no hint, the old balloon stays up, and finishing a step without a closing message even lifts it. Such landings should end both runs, and a turn or completion with nothing to say, including the turn after the opening text, should leave no balloon showing. Misplaced advice confuses new players.

The job of this component is to say something useful about the shot that has just ended. Its inputs are the ball state and two counters, and its output is either a hint text or nothing. What I want to tighten is the "nothing" side and the landings that are not one of the three named surfaces, because both currently let an earlier landing speak for the present one.

The counters come first. The comment in ReadyBall says the counts are consecutive, and the switch honours that for three states: a bunker clears both, a green clears the fairway count, a fairway clears the green count. Every other state falls into a default branch that only breaks, so both counters keep whatever they held. That means "consecutive" really reads as "consecutive, ignoring anything the switch does not name", which is not what a player would understand by it.

A concrete sequence shows the effect. After the opening call, the ball lands on Green, so the green count is 1 and the fairway count is 0. The next shot ends in some state outside the three. Today nothing changes, and the hint function is called with false, 1 and 0, exactly the arguments it received for the green landing. A function that only looks at those values will probably answer with the green hint again, although the ball is no longer on the green. With the default branch clearing both counters, the same call receives false, 0 and 0.

The second sequence is FairWay, another state, FairWay. Today the fairway count goes 1, 1, 2, so the last landing looks like the second in a row. With the new counting it goes 1, 0, 1, and the last landing is a first one again. Two fairway landings with nothing between them still give 2, so a genuine run is counted as before.

Clearing the counters is not enough by itself, because of how ActiveBalloon treats empty text. It returns before it hides anything, so the balloon from the previous call stays up. In the first sequence, once the second landing yields no hint, the green balloon would simply remain beside the ball. The same holds for the opening text: if the following turn has no hint, the welcome message is still there. So the two halves belong together; fixing the streak without fixing the empty case would swap a repeated hint for a lingering one.

Completion has its own version of this. The closing message exists for steps 2 and 3, so for another step the text is empty. ActiveBalloon then leaves any current balloon alone, and the next statement still sets the vertical offset to .6. If a landing hint happens to be up at that moment, it is kept and moved to the height meant for the closing message. That is the oddest result of the three, since a leftover hint is repositioned as though it were the final word.

PanelInGameUI calls DeactiveBalloon on this component as well as ReadyBall and CompleteTutorial. It probably hides the balloon around a shot, in which case the lingering is masked in some flows. I do not want correctness to depend on the order in which the panel makes those calls, and the stale counters are a problem whatever the panel hides, because they produce a fresh call with out-of-date numbers.

For the hiding I considered having ReadyBall and CompleteTutorial each check for empty text and call DeactiveBalloon themselves. That would put the same decision in two callers and leave ActiveBalloon with an exit that silently keeps old content. It is simpler for ActiveBalloon to hide everything first and only then decide whether there is something to show. The loop it runs just before choosing a side becomes a call to DeactiveBalloon, which probably does the same pass over m_msgBalloons; that is worth confirming before the copy goes. For non-empty text the order stays hide, then show.

For the counters I also considered letting each hint function look at the ball state and refuse to answer on an unlisted surface. That would mean changing the delegate's signature and repeating the rule in every step, while the counters themselves would still be wrong for the landing after. Correcting the counts at the single point where they are updated leaves the functions and their signature untouched. I move that counting into a small private method, CountLanding, so that ReadyBall reads as count, ask, show.

Bunker stays a named case, sharing its body with default. It does the same thing as any other surface as far as the streaks go, but keeping the name there shows that it was considered. The bunker flag no longer needs a local that the switch sets along the way; it is just the comparison of ballState with EBallState.Bunker at the call. A bunker landing therefore still passes true, 0 and 0, as it does now.

ActiveBalloon gains a bool result so that CompleteTutorial raises the offset only when a closing balloon is really up. Strictly, with every balloon hidden the extra height would not be seen, so this is about keeping the offset tied to the message it belongs to rather than about a second visible bug. When there is a closing text, the sequence is unchanged: the balloon is shown with rotation 0, then the offset becomes .6. Nothing outside the class needs to know about the result, since the method is private.

The assumption to check is what else EBallState contains. I expect the remaining values to be other resting places or penalties, and for those ending the streak is right. If one of them meant that the ball has not been played at all, clearing the counters for it would be harsher than needed, and it would deserve its own case. I read the default branch as covering landings because ReadyBall receives the state together with the click area for the next shot.

Several comments state the old behaviour as fact and have to move with it. The header describes the counts and the completion message without saying what ends a run or what happens without text. The delegate's summary says empty means none, and should now say that the balloons are then hidden. The remark that the current balloon stays up on empty text, and the one that the offset is set even when no text is shown, would both be false.

Tests should pin the sequences rather than single calls. After an opening call, Green followed by an unlisted state should leave no balloon active, and FairWay, unlisted, FairWay should hand the hint function a fairway count of 1. FairWay twice in a row should still hand it 2, and a bunker should still hand it true with both counts at 0. Completing a step without a closing message while a hint is up should leave every balloon inactive, while steps 2 and 3 with a translated text should still show theirs with the vertical offset at .6.

@@ -1,10 +1,11 @@
 /*
  * Shows tutorial hint balloons beside a followed transform. StartTutorial resets the counters and
  * picks a hint function for the account's current tutorial step. On the first ReadyBall call the
- * step's opening text is shown; later calls update consecutive green and fairway counts and ask
- * that function for a hint. ActiveBalloon shows one of four balloons, chosen by the click area's
- * rotation, and LateUpdate keeps them at the followed transform plus an offset. CompleteTutorial
- * shows a closing message for steps 2 and 3.
+ * step's opening text is shown; later calls update consecutive green and fairway counts, which
+ * any other landing ends, and ask that function for a hint. ActiveBalloon shows one of four
+ * balloons, chosen by the click area's rotation, or hides them all when there is no text.
+ * LateUpdate keeps them at the followed transform plus an offset. CompleteTutorial shows a closing
+ * message for steps 2 and 3 and only hides the balloons for any other step.
  */
 using I2.Loc;
 using System;
@@ -16,8 +17,9 @@
     public enum eDirection { LEFT, TOP, RIGHT, BOTTOM, TOTAL }
 
     /// <summary>
-    /// Takes the bunker flag, green count and fairway count, and returns the hint, or empty for
-    /// none.
+    /// Takes the bunker flag, green count and fairway count, and returns the hint for the current
+    /// landing. Empty means there is no hint, and the balloons are then hidden. Both counts are 0
+    /// for a landing that is neither green nor fairway.
     /// </summary>
     private Func<bool, int, int, string> funcReadyBall;
 
@@ -103,10 +105,12 @@
         }
 
         // Rotation 0 selects the TOP balloon. ActiveBalloon resets the offset, so the higher
-        // offset has to be set after it. It is set even when no text is shown.
-        ActiveBalloon(0, text);
-
-        m_offsetPos.y = .6f;
+        // offset has to be set after it. Without a closing message the last hint is only hidden,
+        // and the offset is left alone.
+        if (ActiveBalloon(0, text) == true)
+        {
+            m_offsetPos.y = .6f;
+        }
     }
 
     public void DeactiveBalloon()
@@ -128,54 +132,61 @@
         }
         else
         {
-            bool isBunker = false;
-            switch (ballState)
-            {
-                // Counts are consecutive. A bunker clears both, a green or fairway landing clears
-                // the other count, and any other state leaves both unchanged.
-                case EBallState.Bunker:
-                    m_fairCount = 0;
-                    m_greenCount = 0;
-                    isBunker = true;
-                    break;
-                case EBallState.Green:
-                    m_greenCount++;
-                    m_fairCount = 0;
-                    break;
-                case EBallState.FairWay:
-                    m_fairCount++;
-                    m_greenCount = 0;
-                    break;
-                default:
-                    break;
-            }
-
+            CountLanding(ballState);
+
+            // Empty text is passed on as well, because it takes down the previous landing's hint.
             string text = string.Empty;
             if(funcReadyBall != null)
             {
-                text = funcReadyBall.Invoke(isBunker, m_greenCount, m_fairCount);
+                text = funcReadyBall.Invoke(ballState == EBallState.Bunker, m_greenCount, m_fairCount);
             }
             
             ActiveBalloon(clickArea.transform.localEulerAngles.z, text);
         }
     }
 
-    private void ActiveBalloon(float rotZ, string text)
-    {
-        // Empty text returns before anything is hidden, so the current balloon stays up.
+    /// <summary>
+    /// Updates the consecutive green and fairway counts for a landing. A green or fairway landing
+    /// adds to its own count and clears the other. Any other state, bunkers included, clears both,
+    /// so a count never outlives the surface it was made on.
+    /// </summary>
+    private void CountLanding(EBallState ballState)
+    {
+        switch (ballState)
+        {
+            case EBallState.Green:
+                m_greenCount++;
+                m_fairCount = 0;
+                break;
+            case EBallState.FairWay:
+                m_fairCount++;
+                m_greenCount = 0;
+                break;
+            case EBallState.Bunker:
+            default:
+                m_fairCount = 0;
+                m_greenCount = 0;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the text in the balloon picked by rotZ and returns true. With empty text there is
+    /// nothing to say, so all balloons are left hidden and the result is false.
+    /// </summary>
+    private bool ActiveBalloon(float rotZ, string text)
+    {
+        // Hidden before the text is checked, so an old hint never stays up for a new landing.
+        DeactiveBalloon();
+
         if (string.IsNullOrEmpty(text) == true)
-            return;
+            return false;
 
         // Maps angles into -180..180. So 270 becomes -90 and picks LEFT, 30 picks TOP, 200 becomes
         // -160 and picks BOTTOM, and 90 picks RIGHT. Exactly 45 or -45 falls to the side branches.
         if(180 < rotZ)
         {
             rotZ -= 360f;
-        }
-
-        foreach (var item in m_msgBalloons)
-        {
-            item.SetActive(false);
         }
 
         m_offsetPos = Vector3.zero;
@@ -210,6 +221,8 @@
                 label.text = text;
             }
         }
+
+        return true;
     }
 
     /// <summary>
